Forced facing can only look at where a target stood when the request was made. If the target then walks on, the unit keeps staring at the empty spot until someone issues the request again. Let callers ask, for both ordinary and supreme look-at forcing, that the unit keeps facing a moving target for as long as that forcing lasts. Supreme forcing should accept a target object as well as a position. A newer forcing request must replace the old target, and a target that disappears must leave the last direction in place. Existing calls must behave as today.

The need follows from how the look-at methods store their result. ForceLookAt with a Transform remembers the target in _forcedTransformToLookAt, but then simply passes its current position to the Vector3 version, which turns it into one normalized direction in _forcedOrientation. The comment above it says outright that later motion of the target does not update that direction. So the reference is kept but gives no lasting benefit, and a unit told to look at someone who moves ends up looking at a place instead.

The supreme side is narrower still. SupremeForceLookAt only takes a Vector3, so a caller with a moving target has to reduce it to a point first. The only way to follow anything today is to call again and again from outside, and every such caller has to decide for itself how often to do that and what to do when the target goes away.

I want the mover to do this, because it already owns the stored directions and Rotate is where they are consumed. At the top of Rotate, before the forcing flags are examined, I refresh the stored direction of whichever mode is about to be used. The comment there says that either forcing mode replaces the requested orientation with its stored direction, so keeping that direction fresh is all that is needed. The way facing is blended afterwards needs no change.

The alternative is to make every Transform look-at follow its target. That would be shorter, but it changes what current calls mean. CultSteerableUnit calls cultDefaultMover.ForceLookAt(forceIt, toLookAt) with two arguments, and some scenes may well rely on a unit glancing at a spot and holding that pose. I therefore add an optional keepTracking argument that defaults to false, so that call still compiles and still gets a fixed direction. The new SupremeForceLookAt overload takes a Transform with the same option and the same default; calls passing a Vector3 still bind to the existing method.

Take a unit at (0,0,0) and a target at (0,0,5). The forcing call stores (0,0,1). The target then walks to (5,0,0). Under the present lines the stored direction is still (0,0,1) on every later Rotate, so the unit faces where the target used to be. With tracking requested, the next Rotate measures the offset (5,0,0) and stores (1,0,0), and the unit is steered toward the target's real position. Without tracking, the value remains (0,0,1), exactly as now.

Precedence needs care because both modes can be active at once. Supreme forcing is checked first, so the refresh uses the same order: when the supreme flag is set, only the supreme direction is considered, and the ordinary one waits. Nothing is lost by that, because an ordinary tracked target is re-aimed on the first Rotate after supreme forcing stops, before its direction is used. A supreme request with a fixed direction also stays fixed, even if an ordinary tracked request lies underneath it.

Tracking must also end at the right moments. Any newer ordinary request, whether a position or an Euler rotation, clears ordinary tracking, otherwise the old target would overwrite the new direction on the next Rotate. The supreme methods do the same for their own side, and StopSupremeForcingRotation clears it along with the flag. Its comment says it clears only the flag, so that sentence has to be corrected. In the Transform versions the tracking flag is set after delegating to the position version, since that version now switches tracking off. Passing forceIt as false never starts tracking, whatever the option says.

A tracked target can be destroyed while the unit is still looking at it. Unity's comparison of a destroyed Transform with null returns true, so the helper checks that before touching the position and reports that tracking is over. The last direction stays stored and the forcing flag stays set, so the unit holds its pose instead of snapping to something else. I prefer this to releasing the forcing, because whoever asked for it should decide when it ends.

The other awkward case is a target standing on top of the unit. I drop the height difference from the tracked offset, since facing is a horizontal matter. For a unit at (0,0,0) and a target at (0,2,0) the offset becomes zero, and normalizing it would store a zero direction. A squared distance of 0.0001 or less, which is 0.01 units, is treated as giving no usable direction, so the previous one is kept. Tracking stays on, and aiming resumes once the target moves away. The initial call still uses the full offset, as the fixed version does today.

Each forcing call also stamps apexActivationTimer with CGC.time. I infer that this probably keeps the steering system awake for the unit, and a single request followed by long tracking could then let it lapse. Tracking stands in for repeating the request, so the refresh stamps the timer as well, for as long as the target exists. It is worth checking how that timer is consumed, because a long tracked look-at will now keep it fresh throughout.

The refresh sits inside the existing check for a person and enabled rotation, so disabling rotation simply pauses tracking and enabling it again picks the target up where it is then. The internal flags isRotationForced and isSupremeRotationForced keep their meaning, which matters because CultSteerableUnit reads both in its condition about turning.

A test should force a look-at with tracking, move the target from (0,0,5) to (5,0,0), call Rotate repeatedly and expect the unit to approach +x, then do the same without the option and expect it to stay on +z. I would repeat the pair for supreme forcing. Further cases worth pinning down are a position request replacing a tracked target, the target being destroyed midway, the target coinciding with the unit, and supreme forcing ending while an ordinary tracked request is still active.

@@ -6,6 +6,7 @@
  * toward its last walkable cell, or toward a nearby walkable neighbour, and kills the person if
  * none lies within four cells. Rotate reads orientations stored by the ForceLookAt,
  * ForceOrientationChange and Supreme methods, and supreme forcing wins over ordinary forcing.
+ * A look-at asked to track its target has its stored orientation refreshed by Rotate.
  */
 using System.Collections.Generic;
 using Apex;
@@ -84,6 +85,16 @@
 
         private Vector3 _forcedPositionToLookAt;
         private Transform _forcedTransformToLookAt;
+        private Transform _supremeForcedTransformToLookAt;
+        /// <summary>
+        /// While set, Rotate keeps re-aiming the matching forced orientation at its target.
+        /// </summary>
+        private bool _isTrackingForcedTransform;
+        private bool _isTrackingSupremeForcedTransform;
+        /// <summary>
+        /// Squared horizontal distance up to which a tracked target gives no usable direction.
+        /// </summary>
+        private const float MinTrackingDistanceSqr = 0.0001f;
         
         
         /// <summary>
@@ -350,23 +361,26 @@
             isRotationEnabled = false;
         }
         /// <summary>
-        /// Only the target's position at the time of the call sets the direction; later motion of
-        /// the target does not update it.
-        /// </summary>
-        public void ForceLookAt(bool forceIt, Transform toLookAt)
+        /// By default only the target's position at the time of the call sets the direction. With
+        /// keepTracking, Rotate follows the target's later motion while this forcing lasts.
+        /// </summary>
+        public void ForceLookAt(bool forceIt, Transform toLookAt, bool keepTracking = false)
         {
             _forcedTransformToLookAt = toLookAt;
             ForceLookAt(forceIt, _forcedTransformToLookAt.position);
+            // Set last, because the call above ends any earlier tracking.
+            _isTrackingForcedTransform = forceIt && keepTracking;
         }
 
         /// <summary>
         /// Each forcing call stamps the person's apexActivationTimer. Passing false clears forcing
-        /// but still overwrites the stored direction.
+        /// but still overwrites the stored direction. Tracking of an earlier target ends.
         /// </summary>
         public void ForceLookAt(bool forceIt, Vector3 position)
         {
             _pObj.apexActivationTimer = CGC.time;
             isRotationForced = forceIt;
+            _isTrackingForcedTransform = false;
             _forcedOrientation = (position - _transform.position).normalized;
         }
 
@@ -376,12 +390,24 @@
             isRotationForced = forceIt;
             // Euler angles become a forward direction; for example, (0, 90, 0) gives +x.
             _forcedOrientation = Quaternion.Euler(newRotation)*Vector3.forward;
+            _isTrackingForcedTransform = false;
+        }
+
+        /// <summary>
+        /// Supreme counterpart of ForceLookAt with a target; keepTracking works the same way.
+        /// </summary>
+        internal void SupremeForceLookAt(Transform toLookAt, bool keepTracking = false)
+        {
+            _supremeForcedTransformToLookAt = toLookAt;
+            SupremeForceLookAt(_supremeForcedTransformToLookAt.position);
+            _isTrackingSupremeForcedTransform = keepTracking;
         }
 
         internal void SupremeForceLookAt(Vector3 position)
         {
             _pObj.apexActivationTimer = CGC.time;
             isSupremeRotationForced = true;
+            _isTrackingSupremeForcedTransform = false;
             _supremeForcedOrientation = (position - _transform.position).normalized;
         }
         internal void SupremeForceOrientationChange(Vector3 newRotation)
@@ -389,15 +415,56 @@
             _pObj.apexActivationTimer = CGC.time;
             isSupremeRotationForced = true;
             _supremeForcedOrientation = Quaternion.Euler(newRotation)*Vector3.forward;
-        }
-
-        /// <summary>
-        /// Clears only the flag; the stored supreme direction is kept but no longer read.
+            _isTrackingSupremeForcedTransform = false;
+        }
+
+        /// <summary>
+        /// Clears the flag and ends tracking; the stored supreme direction is kept but no longer
+        /// read.
         /// </summary>
         internal void StopSupremeForcingRotation()
         {
             _pObj.apexActivationTimer = CGC.time;
             isSupremeRotationForced = false;
+            _isTrackingSupremeForcedTransform = false;
+        }
+
+        /// <summary>
+        /// Refreshes only the forcing mode that is in effect; supreme forcing is checked first.
+        /// </summary>
+        private void RefreshTrackedOrientation()
+        {
+            if (isSupremeRotationForced)
+            {
+                if (_isTrackingSupremeForcedTransform)
+                {
+                    _isTrackingSupremeForcedTransform = AimAtTracked(_supremeForcedTransformToLookAt, ref _supremeForcedOrientation);
+                }
+            }
+            else if (isRotationForced && _isTrackingForcedTransform)
+            {
+                _isTrackingForcedTransform = AimAtTracked(_forcedTransformToLookAt, ref _forcedOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the target no longer exists; the last direction then stays stored.
+        /// </summary>
+        private bool AimAtTracked(Transform target, ref Vector3 orientation)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            // Tracking stands in for repeated forcing calls, so it stamps the timer as they do.
+            _pObj.apexActivationTimer = CGC.time;
+            var toTarget = target.position - _transform.position;
+            toTarget.y = 0;
+            if (toTarget.sqrMagnitude > MinTrackingDistanceSqr)
+            {
+                orientation = toTarget.normalized;
+            }
+            return true;
         }
 
         private Vector3 _compensatedOrientation;
@@ -408,6 +475,7 @@
             {
                 // Value at the start of the call, put back at the end when ordinary forcing is on.
                 int modif = RotationCompensationModifier;
+                RefreshTrackedOrientation();
                 // Either forcing mode replaces the requested orientation with its stored
                 // direction.
                 if (isSupremeRotationForced)
